CopyRig only binds a copied mesh properly when the cloned skeleton has every bone the mesh uses. If an FBX brings extra bones, say for a skirt or long hair, those slots end up empty and the parts weighted to them have nothing to follow. Outfits should be able to carry their own extra bones: each one should appear on the rig in the right place, with the FBX's pose, and move with the bone it hangs from. This must work at start-up and when switching outfits, and one outfit's extra bones must not linger or affect the next.

The binding happens in UpdateBounds. For every slot in the mesh's bone array it calls FindBoneInChildren with the source bone's name and stores whatever comes back. When nothing under this object has that name, the result is null and goes straight into the array that is assigned to newMesh.bones. Nothing reports this, and the vertices weighted to that slot have no bone to move them.

That ties every FBX to the exact bone set of one skeleton. The program does swap FBX objects at runtime: StageStateMachine passes an item's Prefab to SwitchFbx, and CharacterSelect passes null to return to the default. An item is just the kind of asset that probably wants a few bones of its own, so the limitation sits in the middle of what this component is for.

A concrete case: a mesh has the bones spine, skirt01 and skirt02 in that order, where skirt01 hangs from spine and skirt02 from skirt01, and the skeleton has only spine. Today the array becomes the cloned spine, null, null. What I want is the cloned spine followed by two new transforms, skirt01 under the cloned spine and skirt02 under skirt01, each with the local position, rotation and scale it has in the FBX.

The cheaper answer is to fall back to the nearest ancestor that does exist and put spine in all three slots. It avoids the null, but it is wrong as soon as the missing bone's bind pose differs from its parent's, because the mesh's bind pose for that slot is meant for the bone itself. The skirt would be displaced even at rest. A real transform in the right local pose keeps the rest shape correct and still follows spine through ordinary parenting.

Another option is to leave the code alone and add every outfit's bones to the shared skeleton. Then each character carries bones for clothes it isn't wearing, and two outfits that use one bone name with different poses can't both be served. The FBX already holds the right hierarchy, so taking the missing part from there is the better fit.

So GraftBone creates the missing bone on demand. It looks up the source bone's parent by name under this object; if the parent is missing too, it grafts the parent first. The climb stops at the FBX object, whose direct children go directly under this object. UpdateBounds can get that stopping point without a new parameter, since basis is a direct child of the FBX in both places where meshes are copied. Its public signature therefore stays as it is.

Slot order doesn't matter with this scheme. If the array lists skirt02 before skirt01, grafting skirt02 finds no skirt01, creates it under spine, and then creates skirt02 beneath it. When the loop reaches skirt01 the ordinary lookup finds the one just made, so there is no duplicate. The same holds across meshes: a second mesh of the same FBX that uses skirt01 binds to the existing transform.

Two unusual shapes need a defined result. A mesh may use the FBX object itself as a bone, and since this object plays that role for the copy, GraftBone returns this object's transform. A bone whose chain never passes through the FBX object ends at a transform with no parent, and that one is placed directly under this object. An empty slot in the source mesh still fails on the name access, as it does now, because the lookup by name comes first.

CloneSkelSimple already builds empty, posed bones, but it spreads the work over two recursion levels: the caller creates the GameObject and the next call poses it, guarded by a comparison with this object's transform. I move creation and posing into one helper, CreateBone, and both the simple clone and the graft use it. The guard then has no purpose, because the root call never poses newParent and every bone is posed when it is made. Scale, rotation and position are still set before the bone's children are created, so a simple clone comes out the same.

Grafts belong to the FBX that needed them, so SwitchFbx has to get rid of them. Suppose the old outfit grafts hair01 at local position (0, 0.1, 0) and the new one has a hair01 at (0, 0.2, 0.05). If the old transform stays, the lookup finds it and the new hair sits at the old height. Destroying it isn't enough either, since Destroy takes effect only at the end of the frame and binding happens straight away. The grafts are therefore detached first, just as the mesh copies are, and the list is cleared before the next meshes bind.

I detach every graft on its own, not only the topmost ones. That costs nothing worth saving and makes the order of the list irrelevant. Anything other code has hung on a graft goes away with it. CharacterMoodData looks up be_head01 by name, so it could in principle be handed a graft; a skeleton probably always has that bone, but that is worth checking in the assets. Without it the lookup would find nothing today.

Awake and SwitchFbx both walk the FBX's children, copy each skinned mesh, hand over a head, bind the bones and record the copy. Grafting lives in UpdateBounds, so both would pick it up, but start-up and switching now have to agree on more than before, and two versions of the loop invite drift. I make the loop one method, CopyMeshes, with the SwitchFbx body as its basis, and keep the remarks about the restored name and the head in its summary. UpdateMaterials still runs after the copying in both places.

There are limits. A graft is an empty transform with no collider or rigidbody, even when the skeleton is a full physics instance, so it rides rigidly on its parent. Whether an animation clip can drive it depends on how the animation component binds its targets, which still has to be checked; following the parent is all this promises. If a rig has no matching bones at all, the whole chain used by the mesh is now built from the FBX and the mesh stands in the FBX's pose.

A test should build a small FBX-like object with the spine and skirt bones, once with skirt02 listed first, and check that no slot is null, that parents and local poses match, and that only one skirt01 exists. It should then switch to an object with a differently posed skirt01 and check in the same frame that the new mesh is bound to the new pose. Switching to one without skirt bones should leave none under the rig. A mesh whose bones all exist should get exactly the cloned bones and no grafts.

@@ -1,9 +1,10 @@
 /*
  * Assembles a character rig at runtime. It clones a skeleton under this object, then copies each
  * skinned mesh child of an FBX object here and rebinds that copy's bones, by name, to the cloned
- * bones. Materials and local bounds are then taken from the source meshes. A copied mesh whose
- * name ends in "_head" goes to this object's CharacterMoodData so its mood face applies. SwitchFbx
- * discards the copies and repeats the process with another FBX, and FindBoneInChildren is the name
+ * bones. A bone the skeleton lacks is grafted on from the FBX. Materials and local bounds are then
+ * taken from the source meshes. A copied mesh whose name ends in "_head" goes to this object's
+ * CharacterMoodData so its mood face applies. SwitchFbx discards the copies and the grafted bones
+ * and repeats the process with another FBX, and FindBoneInChildren is the name
  * lookup used throughout, CharacterMoodData included.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// Holds the mesh copies made here, which SwitchFbx destroys before copying a new FBX.
 	/// </summary>
 	List<GameObject> m_skinnedMeshes = new List<GameObject>();
+	/// <summary>
+	/// Bones made here because the skeleton has none of that name. They belong to the copied FBX,
+	/// and SwitchFbx destroys them together with its mesh copies.
+	/// </summary>
+	List<GameObject> m_graftedBones = new List<GameObject>();
 	GameObject m_currentFBX;									// The FBX whose meshes are currently copied.
 
 	void Awake() {
@@ -50,62 +56,48 @@
 		
 
 		if (FromFBX) {
-			foreach (Transform child in FromFBX.transform) {
-				SkinnedMeshRenderer r = child.GetComponent<SkinnedMeshRenderer> ();
-				if (r) {
-					// Instantiate appends to the clone's name, so the source name is restored for
-					// the lookups by name in UpdateMaterials.
-					GameObject latestMesh = Instantiate(r.gameObject) as GameObject;
-					latestMesh.name = r.name;
-					latestMesh.transform.parent = transform;
-					latestMesh.transform.localScale = r.transform.localScale;
-					latestMesh.transform.localRotation = r.transform.localRotation;
-					latestMesh.transform.localPosition = r.transform.localPosition;
-					// Only the first head mesh fills an empty head renderer, and ApplyMood then
-					// puts the current mood's face on it.
-					if (r.name.EndsWith("_head")) {
-						CharacterMoodData moode = GetComponent<CharacterMoodData>();
-						if (moode && !moode.m_headRenderer) {
-							moode.m_headRenderer = latestMesh.GetComponent<SkinnedMeshRenderer>();
-							moode.ApplyMood();
-						}
-					}
-					UpdateBounds(r, latestMesh.GetComponent<SkinnedMeshRenderer>());
-					m_skinnedMeshes.Add(latestMesh);
-				}
-			}
+			CopyMeshes(FromFBX);
 		}
 		UpdateMaterials(FromFBX);
 	}
 	
 
 	void CloneSkelSimple(Transform skel, Transform newParent) {
-		// This object keeps its own pose; only the cloned bones take the skeleton's.
-		if (newParent != transform) {
-			newParent.localScale = skel.localScale;
-			newParent.localRotation = skel.localRotation;
-			newParent.localPosition = skel.localPosition;
-		}
 		// Each bone becomes an empty GameObject of the same name for FindBoneInChildren to bind
 		// to; the skeleton root itself isn't copied, so its children hang directly under this
-		// object.
+		// object, which keeps its own pose.
 		foreach (Transform bone in skel) {
-			GameObject gameObj = new GameObject (bone.name);
-			gameObj.transform.parent = newParent;
-			CloneSkelSimple(bone, gameObj.transform);
-		}
+			CloneSkelSimple(bone, CreateBone(bone, newParent));
+		}
+	}
+
+	/// <summary>
+	/// Makes an empty GameObject under newParent with the name and local pose of source. The
+	/// children of source are not copied.
+	/// </summary>
+	Transform CreateBone(Transform source, Transform newParent) {
+		Transform bone = new GameObject (source.name).transform;
+		bone.parent = newParent;
+		bone.localScale = source.localScale;
+		bone.localRotation = source.localRotation;
+		bone.localPosition = source.localPosition;
+		return bone;
 	}
 
 
 	/// <summary>
 	/// The copy starts bound to the source rig's bones. Each slot is replaced by the bone under
 	/// this object that has the same name as the source bone at that index, which keeps the order
-	/// the mesh weights refer to.
+	/// the mesh weights refer to. A source bone with no match here is grafted on.
 	/// </summary>
 	public void UpdateBounds(SkinnedMeshRenderer basis, SkinnedMeshRenderer newMesh) {
 		Transform[] bones = new Transform[newMesh.bones.Length];
 		for (int i = 0; i < bones.Length; i++) {
 			bones[i] = FindBoneInChildren(transform, basis.bones[i].name);
+			if (!bones[i]) {
+				// basis is a direct child of the FBX, so its parent is the FBX object itself.
+				bones[i] = GraftBone(basis.bones[i], basis.transform.parent);
+			}
 		}
 		newMesh.updateWhenOffscreen = true;
 		newMesh.localBounds = basis.localBounds;
@@ -157,7 +149,25 @@
 			Destroy(go);
 		}
 		m_skinnedMeshes.Clear();
-		foreach (Transform child in newFbx.transform) {
+		// The new FBX may have bones of the same names with another pose or parent, so the grafts
+		// are detached now as well, to keep the lookups by name from returning them.
+		foreach (GameObject bone in m_graftedBones) {
+			bone.transform.parent = null;
+			Destroy(bone);
+		}
+		m_graftedBones.Clear();
+		CopyMeshes(newFbx);
+		UpdateMaterials(newFbx);
+	}
+
+	/// <summary>
+	/// Copies each skinned mesh child of fbx under this object and binds it to the bones here.
+	/// Instantiate appends to the clone's name, so the source name is restored for the lookups by
+	/// name in UpdateMaterials. Only the first head mesh fills an empty head renderer, and
+	/// ApplyMood then puts the current mood's face on it.
+	/// </summary>
+	void CopyMeshes(GameObject fbx) {
+		foreach (Transform child in fbx.transform) {
 			SkinnedMeshRenderer r = child.GetComponent<SkinnedMeshRenderer> ();
 			if (r) {
 				GameObject latestMesh = Instantiate(r.gameObject) as GameObject;
@@ -177,7 +187,30 @@
 				m_skinnedMeshes.Add(latestMesh);
 			}
 		}
-		UpdateMaterials(newFbx);
+	}
+
+	/// <summary>
+	/// Adds a bone of the FBX that has no namesake under this object, and returns the new bone. It
+	/// goes under the bone here that is named like its parent in the FBX, and missing ancestors
+	/// are grafted first. fbxRoot ends the climb: this object stands in for it, so its direct
+	/// children hang directly under this object.
+	/// </summary>
+	Transform GraftBone(Transform source, Transform fbxRoot) {
+		if (source == fbxRoot) {
+			return transform;
+		}
+		Transform newParent = transform;
+		if (source.parent && source.parent != fbxRoot) {
+			newParent = FindBoneInChildren(transform, source.parent.name);
+			if (!newParent) {
+				newParent = GraftBone(source.parent, fbxRoot);
+			}
+		}
+		// The local pose is what the FBX has, so the bone sits correctly on its parent even when
+		// the rig is in the middle of an animation.
+		Transform bone = CreateBone(source, newParent);
+		m_graftedBones.Add(bone.gameObject);
+		return bone;
 	}
 
 	/// <summary>
